A ping run through the wrapper gives nothing back until psping has finished. With a large count, the person waiting sees no replies at all, and if they cancel, the replies already received are lost. Let a caller of RunPsPing optionally follow the output line by line while the ping is still running. The completed call should still return the whole text exactly as psping printed it, and failures should still raise an exception. Existing calls must compile and behave as they do today, and the other tools need no live output.

RunPsPing hands its arguments to Run, and Run reads standard output with a single ReadToEndAsync. That task completes only once the stream ends, which in practice means when psping exits. The method's only result is that string, so nothing in between can reach the caller. For psinfo this hardly matters, but a ping is a sequence of separate results spread over time, and its length grows with the count the user picks. Cancelling makes it worse: the read is given the token, so a cancelled call ends in an exception and whatever text had arrived goes with it.

The framework already has a fitting contract for this, IProgress of string. I add it to RunPsPing as an optional parameter after the cancellation token. PsPingViewModel passes five positional arguments ending with the token, so that call keeps its meaning and gets a null reporter. Putting the new parameter before the token would break it. An async stream of lines would be another way, but it would replace the return type or need a second public method, and callers would then have to rebuild the full text themselves.

Inside, the shared runner needs to know about the reporter without every other tool mentioning it. I keep the existing Run signature as a thin forwarder that passes null, and move the body to an overload taking the reporter before the token. The two cannot be confused, since a CancellationToken never converts to IProgress and a null third argument never converts to a CancellationToken. The psinfo and psloglist calls stay as written, and with a null reporter the body still takes the ReadToEndAsync path.

With a reporter, a small reading loop takes over. The obvious version would call ReadLineAsync and glue the lines back together, but that loses information: it cannot tell a carriage return plus line feed from a bare line feed, nor whether the last line was terminated. The result could then differ from what the same ping returns today. So I read characters in blocks, append every block untouched to the full text, and separately collect the current line, reporting it at each line feed without its trailing carriage return.

Take output of "Reply 1\r\nReply 2\r\nReply 3" with no final line break. Under the present lines the caller gets that one string at the end and nothing earlier. Under the new ones the reporter receives "Reply 1" and "Reply 2" as their line feeds arrive, then "Reply 3" when the stream ends, and the returned string is still the same characters. With "Reply 1\r\n" alone, one line is reported and no empty one follows, because the collected line is empty at the end. If a block happens to stop between the carriage return and the line feed, the return waits in the collected line and is trimmed when the feed comes.

Blank lines in the middle are reported as empty strings, and so is any banner psping writes to standard output; choosing what to display belongs to the caller. Error output is not reported. On a non-zero exit code the exception is built just as before, so a caller may have received some lines and then get the failure, which is the honest picture of such a run.

Two things deserve care on the caller's side. Progress posts its callbacks to the captured context, so the last lines can be handled slightly after the awaited call returns; a view that swaps the live lines for the final text should allow for that. A hand-written reporter that throws would also stop the reading loop, so it should not throw. It still has to be checked on Windows that psping flushes each line when its output is redirected; if it buffers, the lines arrive in bursts, but the result is still correct.

A test can put a small script named psping in a temporary folder on a non-Windows machine, have it print a line, pause and print another, and assert that the first line is reported before the call completes. It should also compare the returned text with and without a reporter for mixed line endings and an unterminated last line, and check that a script exiting with code 1 still raises InvalidOperationException after its lines were reported.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace PCList.Plugin.PSTools.ViewModels;
 
@@ -12,9 +13,14 @@
     public static Task<string> RunPsInfo(string target, string psToolsPath, CancellationToken ct)
         => Run(psToolsPath, "psinfo", ct, $@"\\{target}");
 
-    /// <summary>ICMP ping, or TCP connects when <paramref name="port"/> is set (psping's "target:port" form).</summary>
-    public static Task<string> RunPsPing(string target, string psToolsPath, int count, string port, CancellationToken ct)
-        => Run(psToolsPath, "psping", ct, "-n", count.ToString(),
+    /// <summary>
+    /// ICMP ping, or TCP connects when <paramref name="port"/> is set (psping's "target:port" form).
+    /// <paramref name="lines"/>, when given, receives each output line while psping is still running;
+    /// the result is the whole text either way.
+    /// </summary>
+    public static Task<string> RunPsPing(string target, string psToolsPath, int count, string port, CancellationToken ct,
+                                         IProgress<string>? lines = null)
+        => Run(psToolsPath, "psping", lines, ct, "-n", count.ToString(),
                string.IsNullOrWhiteSpace(port) ? target : $"{target}:{port.Trim()}");
 
     public static Task<string> RunPsServiceQuery(string target, string psToolsPath, CancellationToken ct)
@@ -33,7 +39,10 @@
     public static Task<string> RunPsLogList(string target, string psToolsPath, string logName, int maxEvents, CancellationToken ct)
         => Run(psToolsPath, "psloglist", ct, $@"\\{target}", "-s", "-n", maxEvents.ToString(), logName);
 
-    private static async Task<string> Run(string psToolsPath, string tool, CancellationToken ct, params string[] args)
+    private static Task<string> Run(string psToolsPath, string tool, CancellationToken ct, params string[] args)
+        => Run(psToolsPath, tool, null, ct, args);
+
+    private static async Task<string> Run(string psToolsPath, string tool, IProgress<string>? lines, CancellationToken ct, params string[] args)
     {
         // The PsTools are Windows programs (tool.exe); elsewhere the folder holds programs without
         // an extension. -accepteula keeps a first run from waiting for the licence prompt.
@@ -48,7 +57,9 @@
         foreach (var arg in args) psi.ArgumentList.Add(arg);
 
         using var process = Process.Start(psi) ?? throw new InvalidOperationException($"{tool} could not be started.");
-        var output = process.StandardOutput.ReadToEndAsync(ct);
+        var output = lines is null
+            ? process.StandardOutput.ReadToEndAsync(ct)
+            : ReadReportingLines(process.StandardOutput, lines, ct);
         var error  = process.StandardError.ReadToEndAsync(ct);
         try
         {
@@ -67,4 +78,30 @@
         }
         return await output;
     }
+
+    /// <summary>Reads to the end like ReadToEndAsync, reporting each line (without its line break) as it completes.</summary>
+    private static async Task<string> ReadReportingLines(StreamReader reader, IProgress<string> lines, CancellationToken ct)
+    {
+        // The text is kept apart from the lines, so that the result has the line breaks as printed.
+        var text   = new StringBuilder();
+        var line   = new StringBuilder();
+        var buffer = new char[256];
+        int read;
+        while ((read = await reader.ReadAsync(buffer, ct)) > 0)
+        {
+            text.Append(buffer, 0, read);
+            for (var i = 0; i < read; i++)
+            {
+                if (buffer[i] != '\n')
+                {
+                    line.Append(buffer[i]);
+                    continue;
+                }
+                lines.Report(line.ToString().TrimEnd('\r'));
+                line.Clear();
+            }
+        }
+        if (line.Length > 0) lines.Report(line.ToString().TrimEnd('\r'));
+        return text.ToString();
+    }
 }
